The Digits box is meant for numbers, but today it is just a bordered text box: users can type letters, several signs or several decimal separators, and pasting brings in anything. Every form that uses it has to re-check and re-parse the text itself. The control should accept only numeric input from the user, both typed and pasted. It should have a configurable number of decimal places and an opt-in for negative values, and it should expose the entered number directly. Text assigned from code should keep working exactly as it does now.

Today the control is a UserControl that hosts a borderless TextBox named BoxText and paints a border around it. Its only behaviour is cosmetic. It repaints the border on focus changes, and its Text property passes straight through to BoxText.Text. Nothing looks at what the user types. Despite the class name, "abc" or "1.2.3" go in without complaint, and the rest of the program has to parse the string by hand.

The gap is simple: there is no input filter and no numeric view of the content. I want three things. Keystrokes that would make the text non-numeric are refused. Pasted content that breaks the rule is rolled back. A Value property hands out the parsed number, or null when there is none. Two settings shape what counts as numeric: DecimalPlaces, which defaults to 0 so the default is whole numbers, and AllowNegative, which defaults to false.

Filtering by keystrokes alone is not enough, because Ctrl+V, the context-menu paste and drag-drop never raise KeyPress for the inserted characters. So I use two layers. KeyPress on BoxText builds the text the key would produce: the current text with the selection removed and the character inserted at SelectionStart. It sets e.Handled when that result is unacceptable. Control characters are let through, so backspace and the clipboard shortcuts keep working. TextChanged is the safety net. If the new text is acceptable it becomes lastValid; if not, the box is put back to lastValid and the caret is clamped to the restored length. The KeyPress layer exists mainly so that typing a wrong key gives no visible flicker. TextChanged alone would work, but the bad character would flash in and out.

I considered subclassing TextBox and intercepting the paste message in WndProc. That would mean replacing BoxText with a new type in InitializeComponent and writing more platform-specific code. Keeping the existing TextBox and using its two events fits how the constructor already wires GotFocus and LostFocus, and it keeps the designer section as it is.

The acceptance rule sits in one private method, IsAcceptable, which both handlers use. It deliberately accepts partial entries, because numbers are typed one character at a time. The empty string is fine, so is a lone "-" when negatives are allowed, and so is "12." when decimals are allowed. The method strips one leading "-" if AllowNegative is on. It then splits the rest on the culture's NumberDecimalSeparator. It rejects more than two parts, and it rejects a fractional part when DecimalPlaces is 0 or when the fraction is longer than DecimalPlaces. Finally, every remaining character must be in '0'..'9'. I do not use char.IsDigit, because it also passes other Unicode digit characters that decimal.TryParse would then refuse, and Value would quietly return null for text the box had allowed.

The decimal separator comes from NumberFormatInfo.CurrentInfo, so the box matches what decimal.TryParse with CultureInfo.CurrentCulture expects in the Value getter. Both sides use the same culture, so anything the filter accepts as a complete number also parses. That needs a using for System.Globalization, added next to the existing usings. The file does not import System, and it writes System.EventArgs in full, so I follow that style and write System.StringSplitOptions and System.Math.Min in full instead of adding another using.

Compatibility of the Text property matters most. A grid helper elsewhere in the program probably reads and writes Digits through Text after a type check, and existing forms may assign values that do not pass the new rule. So text set from code is taken as is. The setter raises a settingText flag around the assignment to BoxText.Text. While the flag is up, TextChanged records the new text as lastValid without judging it. Only user edits are filtered. The revert inside TextChanged uses the same flag, so restoring lastValid does not check itself again or loop. The getter still returns BoxText.Text unchanged.

Value is read and write. The getter returns decimal.TryParse(BoxText.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out v) ? v : null. That gives null for "", for "-" and for any text set from code that is not a number. The setter formats with "F" followed by DecimalPlaces in the current culture and goes through Text, so it follows the code path and is never rejected. Setting null clears the box. I use decimal rather than double so that a value like 0.1 written and read back does not drift.

Two examples. Under the present code, typing "1", "a", "2" into an empty box shows "1a2". With the new lines and the defaults (DecimalPlaces 0, AllowNegative false), the "a" press builds "1a", which IsAcceptable refuses, so it is swallowed and the box shows "12". Value then gives 12. In a culture whose separator is ".", with DecimalPlaces 2, pasting "3.14159" over an empty box first makes BoxText.Text "3.14159". TextChanged sees a fraction of five digits, more than 2, restores lastValid "", and sets the caret to min(7, 0) = 0. Typing "3.14" key by key is accepted at every step, and Value gives 3.14.

Some edge cases follow from the design. Lowering DecimalPlaces while the box holds a longer fraction does not rewrite the text. The next user edit is checked against the new limit: typing a digit into "1.25" with DecimalPlaces 1 is refused, while a backspace that leaves "1.2" is accepted. A code-set non-numeric value such as "abc" stays until the user replaces it; appending to it is refused, but selecting all and typing a digit gives "1", which is fine. The DecimalPlaces setter clamps negatives to 0, so the "F" format string and the length comparison stay valid. A separator longer than one character cannot be typed through KeyPress as a single char, but it can still arrive by paste and pass IsAcceptable. That is an acceptable limit for the cultures in common use.

A few things outside the filter change too. The constructor gains the two event subscriptions next to the existing focus ones. The file header comment now mentions the numeric filter, so it describes the class correctly. The painting, border, radius and tooltip code stays as it is. The new members are public and additive, so a caller that only checks the type or uses Text sees nothing different.

Tests should cover several things. KeyPress must refuse letters, a second separator, a separator when DecimalPlaces is 0, and a leading "-" when AllowNegative is false, while accepting "-" at position 0 when it is true. An invalid paste must be reverted with the caret inside the restored text. Assigning Text from code must bypass the filter and round-trip exactly. Value must give null for "", "-" and "abc", and parse "12." as 12. The Value setter must format with the configured number of decimals, so 2.5 with DecimalPlaces 2 shows as "2.50" in a culture whose separator is ".".

@@ -3,8 +3,12 @@
  * control inside a 2-pixel padding, which leaves room for the border that PaintComps.BorderControl
  * draws. Focus changes on the inner box invalidate the control, so the border is repainted in the
  * focus or normal color.
+ * User input is limited to numbers: keystrokes that would make the text non-numeric are refused
+ * and pasted text that breaks the rule is rolled back. DecimalPlaces and AllowNegative shape what
+ * is accepted, and Value reads or writes the number. Text set from code is taken as is.
  */
 using System.Linq;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,10 @@
         private TextBox BoxText;
         private ToolTip Tip = new ToolTip();
         private Color clrBorder = Color.White;
+        private int decimals;
+        private bool allowNegative;
+        private string lastValid = string.Empty;
+        private bool settingText;
 
         public Digits()
         {
@@ -29,6 +37,8 @@
             Paint += Frags_Paint;
             BoxText.GotFocus += Frags_GotFocus;
             BoxText.LostFocus += Frags_LostFocus;
+            BoxText.KeyPress += Frags_KeyPress;
+            BoxText.TextChanged += Frags_TextChanged;
 
         }
         private void Frags_GotFocus(object sender, System.EventArgs e)
@@ -39,6 +49,56 @@
         private void Frags_LostFocus(object sender, System.EventArgs e)
         {
             Invalidate();
+        }
+
+        private void Frags_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (backspace, Ctrl+C, Ctrl+V...) pass through; pasted text is
+            // checked in Frags_TextChanged.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            var start = BoxText.SelectionStart;
+            var proposed = BoxText.Text.Remove(start, BoxText.SelectionLength)
+                .Insert(start, e.KeyChar.ToString());
+            if (!IsAcceptable(proposed))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Frags_TextChanged(object sender, System.EventArgs e)
+        {
+            // Text set from code, and the revert below, are accepted without checking.
+            if (settingText || IsAcceptable(BoxText.Text))
+            {
+                lastValid = BoxText.Text;
+                return;
+            }
+            var caret = System.Math.Min(BoxText.SelectionStart, lastValid.Length);
+            settingText = true;
+            BoxText.Text = lastValid;
+            settingText = false;
+            BoxText.SelectionStart = caret;
+        }
+
+        private bool IsAcceptable(string text)
+        {
+            // Partial entries such as "-" or "12." are accepted so a number can be typed
+            // one character at a time.
+            var body = text;
+            if (allowNegative && body.StartsWith("-"))
+            {
+                body = body.Substring(1);
+            }
+            var sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var parts = body.Split(new[] { sep }, System.StringSplitOptions.None);
+            if (parts.Length > 2 || (parts.Length == 2 && (decimals == 0 || parts[1].Length > decimals)))
+            {
+                return false;
+            }
+            return parts.All(p => p.All(c => c >= '0' && c <= '9'));
         }
 
         private void Frags_Paint(object sender, PaintEventArgs e)
@@ -56,7 +116,12 @@
         public override string Text
         {
             get => BoxText.Text;
-            set => BoxText.Text = value;
+            set
+            {
+                settingText = true;
+                BoxText.Text = value;
+                settingText = false;
+            }
         }
 
         public Color BorderFocus
@@ -76,6 +141,30 @@
         { 
             get => clrBorder; 
             set => clrBorder = value; 
+        }
+
+        public int DecimalPlaces
+        {
+            get => decimals;
+            set => decimals = System.Math.Max(0, value);
+        }
+
+        public bool AllowNegative
+        {
+            get => allowNegative;
+            set => allowNegative = value;
+        }
+
+        public decimal? Value
+        {
+            // Null when the box is empty, holds only a partial entry or holds text set from
+            // code that is not a number.
+            get => decimal.TryParse(BoxText.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var v)
+                ? v
+                : (decimal?)null;
+            set => Text = value.HasValue
+                ? value.Value.ToString("F" + decimals, CultureInfo.CurrentCulture)
+                : string.Empty;
         }
 
         public void TipBrowse(string value)
